The driver check tells an installer only whether our file system driver is running. The version it reads from the service name goes to the log and nowhere else, and other installed versions are never reported. Setup authors need both to decide what to upgrade or clean up.

Please publish the running version in TelmeMexFspDriverVersion and all installed versions, separated by semicolons, in TelmeMexFspInstalledVersions. Both should be empty when there is nothing to report, also after a repeated check. Each service must be judged on its own lines only, even if that changes the verdict for mixed neighbours.

The check already reads what a setup author would want to know. When a service name line matches, everything after the plus sign becomes driverVersion, and the scan needs that value before it accepts a service as running. The value then goes into a log message and is lost. The only installer property that comes out of a successful scan is TelmeMexFspDriverStatus, set to "Running" or "NotRunning".

That leaves two gaps. With "Running", a dialog or condition cannot tell which version is active. With "NotRunning", it cannot tell a machine that never had the driver from one where an older version is registered but stopped. Since the version is part of the service name, several versions can be registered side by side, so a single version value does not describe the machine completely.

I therefore want two properties with one meaning each. TelmeMexFspDriverVersion holds the version of the running service and is empty otherwise. TelmeMexFspInstalledVersions holds every version found, in the order the service listing gives them. The alternative is one property whose meaning depends on the status, the running version in one case and the stopped ones in the other. That is smaller, but it hides the stopped versions exactly when one is running, which is when an upgrade most needs to know about leftovers.

A complete list rules out the present early exit. Today the scan returns true from inside the loop as soon as version, running state and file system type have all been seen, so any service further down is never read. I keep the same test but let it only remember the first version that satisfies it, in runningVersion, and move the status, the registry write and the return behind the loop. The first running service still decides the outcome, as it does now. The cost is reading the remaining lines, which is small for text the command has already produced.

Publishing the version also makes the block handling matter more. At present only a non-matching name resets runningState and fileSystemType, and nothing resets driverVersion at all. Two matching services listed one after the other therefore share what they have shown. While the version was only a log detail this was easy to overlook, but a property must not pair one service's version with another service's state. So I clear the version and both flags at every name line, whether it matches or not, and the else branch that did part of this has no purpose any more.

Take a listing where version 2.0 is a stopped file system driver and version 2.1 follows it as a running one. The present lines set the status to "Running" and mention 2.1 in the log, with no trace of 2.0 beyond the log. With the new lines the status is still "Running", TelmeMexFspDriverVersion is "2.1" and TelmeMexFspInstalledVersions is "2.0;2.1". If the order is reversed, with 2.1 first, the present scan never reaches 2.0, while the new one goes on and publishes "2.1;2.0".

The second example is the one where the verdict changes. Suppose stopped version 2.0 is directly followed by a running file system driver whose matching name ends in the plus sign. Today no version can be extracted from the second name, but driverVersion still holds "2.0", so the result is "Running" with version 2.0, which is wrong for that service. With the reset, the second service has no version and does not qualify, so the status becomes "NotRunning" and the installed list is "2.0". That agrees with how such a name is already treated when it stands alone: without a version, the condition is never met.

I collect an installed version at the type line rather than at the name line. There the block is known to be a file system driver, so a matching service of another type stays out of the list, in line with what the verdict requires. The name line opens the block, so the version is already available. A nameless version is skipped, which means an empty list says that no versioned file system driver is registered, not that no matching service exists at all. The existing log message about the failed extraction still covers that case.

A dialog can probably run the check more than once, for instance after the user stops the driver. If the properties were only written when there is something to say, an old version would survive the second run. I clear both before the command is executed, not after, so that a failure to start it also leaves them empty instead of next to a fresh error status. Windows Installer treats an empty value as an unset property; whether the session wrapper passes an empty string through unchanged still has to be checked.

The semicolon suits the list because it is the usual separator for multi-valued installer properties and does not normally occur in a version. I leave the order as listed and do not sort, since comparing version strings properly is a separate question and a plain text sort would put 2.10 before 2.9.

What existing setups rely on stays put. The status property keeps its name and values, the running and not-running log texts keep their wording, and the registry write still receives the status and not the version. The log gains one line for the installed versions, plus the detection messages for services after the first running one. The header comment has to mention the new properties, and the comment saying that the scan stops at the first match becomes false and is reworded.

Tests can use a substitute session and process runner. They should pin both orders of the two-version listing, a listing with only stopped versions, empty output, and the nameless version after a stopped one. A neighbour pair where one service is a running kernel driver and the other a stopped file system driver should give "NotRunning". Finally, a second run on the same session with empty output should leave both version properties empty.

@@ -2,8 +2,10 @@
  * Detects a running file system driver whose service name contains "TelmeMexFsp+" by running
  * sc.exe and scanning its output line by line. Execute reads AI_BUILD_NAME and fails the action
  * only when that driver is running and the build name is "Build_silent_msi". CheckDriverRunning
- * records its verdict in TelmeMexFspDriverStatus as "Running", "NotRunning" or "Error". On a
- * positive result it also writes that value to the current user's RunOnce key.
+ * records its verdict in TelmeMexFspDriverStatus as "Running", "NotRunning" or "Error". The
+ * running version goes to TelmeMexFspDriverVersion and all installed versions, separated by
+ * semicolons, to TelmeMexFspInstalledVersions. On a positive result it also writes the status
+ * to the current user's RunOnce key.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,16 @@
                 string cmd = "sc.exe query type= driver state= all";
                 session.Log("Executing command: " + cmd, MsiSession.InstallMessage.INFO);
 
+                // Cleared before the command runs, so that neither a failure nor a repeated check
+                // leaves versions from an earlier run behind.
+                session.SetProperty("TelmeMexFspDriverVersion", string.Empty);
+                session.SetProperty("TelmeMexFspInstalledVersions", string.Empty);
+
                 var serviceList = executor.ExecuteCommandCaptureOutput(cmd);
+                // Results of the whole scan: every version found, and the first one seen running.
+                var installedVersions = new List<string>();
+                string runningVersion = null;
+                // Version of the service whose block is being read.
                 string driverVersion = null;
                 // These flags carry state across lines: svcInfo marks a block belonging to a
                 // matching service, and the other two record what that block has shown.
@@ -76,7 +87,12 @@
                     // Case-insensitive comparison
                     if (line.StartsWith("SERVICE_NAME:", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A non-matching name clears svcInfo and both detection flags.
+                        // Every name starts a new block, so nothing seen for the previous service
+                        // may count for this one, even if both names match.
+                        driverVersion = null;
+                        runningState = false;
+                        fileSystemType = false;
+
                         svcInfo = line.Contains("TelmeMexFsp+");
                         if (svcInfo)
                         {
@@ -94,11 +110,6 @@
                                 session.Log("Unable to extract driver version from service name.", MsiSession.InstallMessage.INFO);
                             }
                         }
-                        else
-                        {
-                            runningState = false;
-                            fileSystemType = false;
-                        }
                     }
 
                     // Case-insensitive substring match, so a line such as "STATE : 4 RUNNING" sets
@@ -116,22 +127,42 @@
                     {
                         fileSystemType = true;
                         session.Log("Detected service type: FILE_SYSTEM_DRIVER", MsiSession.InstallMessage.INFO);
-                    }
-
-                    // Tested after every line, so the scan stops as soon as version, running state
-                    // and file system type have all been seen.
-                    if (svcInfo && !string.IsNullOrEmpty(driverVersion) && runningState && fileSystemType)
-                    {
-                        session.Log("TelmeMexFsp driver is running with version: " + driverVersion + ". Setting MSI property TelmeMexFspDriverStatus to 'Running'.", MsiSession.InstallMessage.INFO);
-                        session.SetProperty("TelmeMexFspDriverStatus", "Running");
-
-                        WriteRegistryValue(session, "TelmeMexFspDriverStatus", "Running");
-                        return true;
-                    }
-                }
-
-                // Reached when the output runs out without a match, including when it has no
-                // lines.
+
+                        // The name line opens the block, so the version is already known here.
+                        if (!string.IsNullOrEmpty(driverVersion))
+                            installedVersions.Add(driverVersion);
+                    }
+
+                    // Tested after every line. The first service to show version, running state and
+                    // file system type decides the verdict; the scan still goes on, so that the
+                    // list of installed versions is complete.
+                    if (runningVersion == null && svcInfo && !string.IsNullOrEmpty(driverVersion) &&
+                        runningState && fileSystemType)
+                    {
+                        runningVersion = driverVersion;
+                    }
+                }
+
+                // Published for both verdicts, so "NotRunning" with versions means that the driver
+                // is installed but not active.
+                if (installedVersions.Count > 0)
+                {
+                    string installed = string.Join(";", installedVersions);
+                    session.Log("Installed driver versions: " + installed, MsiSession.InstallMessage.INFO);
+                    session.SetProperty("TelmeMexFspInstalledVersions", installed);
+                }
+
+                if (runningVersion != null)
+                {
+                    session.Log("TelmeMexFsp driver is running with version: " + runningVersion + ". Setting MSI property TelmeMexFspDriverStatus to 'Running'.", MsiSession.InstallMessage.INFO);
+                    session.SetProperty("TelmeMexFspDriverStatus", "Running");
+                    session.SetProperty("TelmeMexFspDriverVersion", runningVersion);
+
+                    WriteRegistryValue(session, "TelmeMexFspDriverStatus", "Running");
+                    return true;
+                }
+
+                // Reached when no service in the output qualified, including when it has no lines.
                 session.Log("No running TelmeMexFsp driver service detected.", MsiSession.InstallMessage.INFO);
                 session.SetProperty("TelmeMexFspDriverStatus", "NotRunning");
                 return false;
